Once Poll has handed out the complete alarm list, a single failed device or alarm request throws out of the enumeration and ends polling. One timeout therefore costs the consumer the whole stream and a fresh download of every alarm.

Polling should ride out short failures. A failed request gives no result for that round, and the next answered alarm request must also cover the time the failed one would have covered, so no alarm is missed. A real outage must stay visible: the third failure in a row of the same kind of request is still thrown. Failure of the first full list, and cancellation, behave as today.

Poll is an async iterator with one loop: it asks for device states, yields them, waits PollInterval, asks for recent alarms and yields those. Nothing in the loop handles an exception, so whatever GetDevicesInfo or GetAlarmList throws goes straight to the consumer. An async iterator that has thrown is finished, so the consumer can only call Poll again, and that builds a new client and starts with the complete alarm list. That is a heavy answer to one dropped request in a loop meant to run for as long as the driver does.

Catching the exception is not enough, because of how the alarm window is kept. The present lines compute the start from the stopwatch and restart it before the request goes out. If I swallowed a failed alarm request and left that order alone, the stopwatch would already have forgotten the stretch the failed request was meant to cover. The next window would start at the moment of the failed request, and alarms raised before it would never be delivered. Silent loss of alarms is worse than the exception, so tolerance and window bookkeeping have to change together.

I therefore let the stopwatch run without restarts and remember a position on it, coveredUntil, which marks how far the delivered alarms reach. Each round notes the position at which it asks, and only an answered request moves coveredUntil there. A failed request leaves it where it is, so the next window automatically stretches back over the gap. Restarting the stopwatch after a successful answer instead would be shorter, but it would drop the time the answer takes to arrive, which the current code deliberately includes.

Take an interval of 5000 ms, a full list that takes 300 ms and device requests of 200 ms, with a consumer that takes no noticeable time. The first alarm request goes out at 5500 ms on the stopwatch. Suppose it fails at 6500 ms. Under the present lines the exception leaves Poll at that point and the enumeration is over.

Under the new lines alarmFailures becomes 1, coveredUntil stays at zero, and the loop goes on to the device request, which finishes at 6700 ms. After the delay the next alarm request goes out at 11700 ms and asks for the last 11700 ms, so the lost window is included in full. Once it is answered, coveredUntil is 11700 ms and the following window has its usual length again. When nothing fails, the arithmetic gives the same windows as today, because the position of the previous request plays the part the restart played.

The order of the two clock readings matters. Today DateTime.Now is evaluated before stopwatch.Elapsed, so any tiny gap between the readings moves the start earlier, never later. I keep that by storing the wall clock first and the stopwatch position second. The other way round, a window could begin a few ticks after the previous one ended. A small overlap remains possible, as it is now, so an alarm on the boundary may be delivered twice but not skipped.

Tolerance needs a limit. The consumer probably treats an exception from Poll as the sign that the connection is gone, and an iterator that quietly yields nothing for hours would take that sign away. I allow two failures in a row and rethrow the third with a plain throw, so the consumer gets the same exception object it would get today, only later. The limit is a private constant, since the settings type lives elsewhere and nothing yet suggests that installations need different values.

The two kinds of request are counted separately. With one shared counter, a server that answers alarm requests but always fails on devices would reset the count every round, and the consumer would never learn that device states had stopped. With separate counters the third device failure in a row surfaces whatever the alarms do. If the server is entirely dead after the first list, the device request fails in rounds one and two and is thrown in round three, which is after two delays, or about 10000 ms plus request time with the interval above.

The first full alarm list stays outside the tolerance. At that point nothing has ever been answered, so a failure is just as likely to be a wrong setting as a brief outage, and the consumer should hear of it at once. It also keeps the promise that the first result is the complete list; if it could be skipped, a consumer might take a partial window for the whole picture.

Cancellation must not be mistaken for a failure. A request that ends because the token is cancelled should leave Poll as it does now, so the exception filter checks the token and lets such exceptions through. I test the token rather than the exception type because a client that times out may well throw a cancellation exception of its own, and that is exactly the short failure worth riding out. Task.Delay stays outside the tolerant part, so cancelling during the wait still ends the enumeration with an exception. The filter also checks the _disposed flag, since retrying on a client that has been disposed has no point.

C# does not allow yield return inside a try block that has a catch clause, so the try has to leave the yields outside, and I put the catch in a separate method. It returns the new failure count together with the states, and zero means answered. I prefer that to returning null for a failure, because a null result from the conversion would then look like a failed request, and the tuple works whatever sort of type AcrcApiModels is. Two small async methods wrap the request and the conversion to internal states. Being async, they deliver even a synchronous exception through the task, so the tolerant method sees every failure.

Putting the conversion inside that step is deliberate. An answer without the expected content fails on the member access before ToInternalStates, and today that ends polling just as a timeout does. Now it counts as a failed request and, for alarms, does not move coveredUntil, so the same stretch is asked for again. If the content is permanently bad, the third attempt throws, so the defect is not hidden.

There is no risk of a tight loop. A failed device request goes on to the delay, and a failed alarm request goes to the next device request and then to the delay, so every full round still waits one interval. The consumer does have to accept that results no longer strictly alternate, since two alarm results can follow each other when a device request fails between them. The documentation and the opening comment of Poll both need to say so. TelnemexApi is registered as a transient ITelnemexApi, and neither the constructor nor the signature of Poll changes, so that registration keeps working.

A test should pin down five things: one failed alarm request yields nothing, and the next window starts no later than the last answered request; two device failures followed by an answer reset the count; a third failure in a row throws the client's exception; a failing first list throws immediately; and cancelling during a request ends the enumeration without another attempt. How easily TelnemexClient can be substituted still has to be checked, but the factory passed to the constructor is the natural place to do it.

@@ -13,6 +13,10 @@
 {
     public class TelnemexApi : ITelnemexApi, IDisposable
     {
+        // The failure in a row, of the same kind of request, at which Poll gives up and throws.
+        // Lower counts are treated as a short interruption.
+        private const int MaxPollFailures = 3;
+
         private readonly Func<ConnectionSettings, TelnemexClient> _clientFactory;
         private TelnemexClient _client;
         private bool _disposed;
@@ -22,41 +26,62 @@
         }
 
         /// <summary>
-        /// Dövri olaraq cihazların məlumatlarını və alarm statusunu almaq üçün metod, alarmlar sonuncu sorğudan keçən vaxta əsasən alınır
+        /// Dövri olaraq cihazların məlumatlarını və alarm statusunu almaq üçün metod, alarmlar sonuncu uğurlu sorğudan keçən vaxta əsasən alınır
         /// </summary>
         /// <param name="connectionSettings">AKRC ilə əlaqəni təmin edəcək url, timeout və interval ayarları</param>
         /// <returns>AKRC-dən parse edilmiş Deviceinfo ya da AlarmList modelləri öyrənilir</returns>
+        /// <remarks>
+        /// A failure of the first full alarm list is thrown at once. Later a failed request only
+        /// leaves out its result, until the same kind of request has failed three times in a row;
+        /// that third failure is thrown. Alarms missed by a failed request come with the next
+        /// answered one.
+        /// </remarks>
         public async IAsyncEnumerable<AcrcApiModels> Poll(ConnectionSettings connectionSettings, [EnumeratorCancellation] CancellationToken token)
         {
             // Each call replaces the shared client that the other methods reuse, so Poll must have
             // run before they can succeed.
             _client = _clientFactory(connectionSettings);
 
-            // The first result is always the complete alarm list. After that, the loop alternates
-            // device states and recent alarms.
+            // The first result is always the complete alarm list, and failing to get it ends the
+            // polling. After that, the loop alternates device states and recent alarms, leaving out
+            // the result of a request that failed.
             // Started before the full alarm list is asked for, so the first incremental window also
             // covers the time its answer takes to arrive and the time the consumer takes over it.
             Stopwatch stopwatch = Stopwatch.StartNew();
             var allAlarm = await _client.GetAlarmList(token);
             yield return allAlarm.Blackbox.Alarms.ToInternalStates();
+            // How far, on the stopwatch, the alarms handed out so far reach. Only an answered alarm
+            // request moves it, so the time of a failed one is left to the next window.
+            var coveredUntil = TimeSpan.Zero;
+            // Counted apart, so that answers of one kind cannot hide a lasting failure of the other.
+            int deviceFailures = 0;
+            int alarmFailures = 0;
             while (!token.IsCancellationRequested)
             {
-                var devices = await _client.GetDevicesInfo(token);
-                yield return devices.Blackbox.Devices.ToInternalStates();
+                var devices = await receiveStates(getDeviceStates(token), deviceFailures, token);
+                deviceFailures = devices.Failures;
+                if (devices.Failures == 0)
+                    yield return devices.States;
 
                 // A cancelled token ends the delay with an exception rather than through the loop
                 // condition.
                 await Task.Delay(connectionSettings.PollInterval, token);
-                // The start is read to the tick and before restarting, so each window starts no later
-                // than where the previous one ended, as measured by the stopwatch.
-                var from = DateTime.Now - stopwatch.Elapsed;
-                stopwatch.Restart();
-                // The window reaches back by the time measured since the stopwatch last restarted,
+                // The clock is read before the stopwatch, so each window starts no later than where
+                // the last answered one ended, as measured by the stopwatch.
+                var now = DateTime.Now;
+                var requestedAt = stopwatch.Elapsed;
+                var from = now - (requestedAt - coveredUntil);
+                // The window reaches back to the moment the last answered alarm request was made,
                 // which includes the delay and the device request. For example, with a 5000 ms
                 // interval and a 200 ms device request, alarms from about the last 5200 ms are
-                // asked for.
-                var lastAlarms = await _client.GetAlarmList(from, token);
-                yield return lastAlarms.Blackbox.Alarms.ToInternalStates();
+                // asked for, or about the last 10400 ms if the alarm request before failed at once.
+                var lastAlarms = await receiveStates(getAlarmStates(from, token), alarmFailures, token);
+                alarmFailures = lastAlarms.Failures;
+                if (lastAlarms.Failures == 0)
+                {
+                    coveredUntil = requestedAt;
+                    yield return lastAlarms.States;
+                }
             }
         }
 
@@ -153,6 +178,53 @@
             }
         }
 
+        /// <summary>
+        /// Request the device states for one polling round
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns>States of all devices</returns>
+        private async Task<AcrcApiModels> getDeviceStates(CancellationToken token)
+        {
+            var devices = await _client.GetDevicesInfo(token);
+            return devices.Blackbox.Devices.ToInternalStates();
+        }
+
+        /// <summary>
+        /// Request the recent alarms for one polling round
+        /// </summary>
+        /// <param name="from">Start time of the alarm window</param>
+        /// <param name="token"></param>
+        /// <returns>States of the alarms in the window</returns>
+        private async Task<AcrcApiModels> getAlarmStates(DateTime from, CancellationToken token)
+        {
+            var alarms = await _client.GetAlarmList(from, token);
+            return alarms.Blackbox.Alarms.ToInternalStates();
+        }
+
+        /// <summary>
+        /// Wait for a polling request and decide whether its failure ends the polling
+        /// </summary>
+        /// <param name="request">The running request</param>
+        /// <param name="earlierFailures">Failures in a row of this kind of request so far</param>
+        /// <param name="token"></param>
+        /// <returns>Zero and the states if answered, otherwise the new number of failures in a row</returns>
+        private async Task<(int Failures, AcrcApiModels States)> receiveStates(Task<AcrcApiModels> request, int earlierFailures, CancellationToken token)
+        {
+            try
+            {
+                return (0, await request);
+            }
+            // Cancellation and disposal are final, so their exceptions pass through. A timeout of
+            // the client itself leaves the token untouched and counts as a failure.
+            catch when (!token.IsCancellationRequested && !_disposed)
+            {
+                var failures = earlierFailures + 1;
+                if (failures >= MaxPollFailures) throw;
+
+                return (failures, default);
+            }
+        }
+
         public void Dispose()
         {
             // Repeated calls are harmless. The client is disposed at most once, and only if Poll
